Watch list criteria for text columns can only match exactly. A name criterion such as "Smith" never finds "Smyth" or "Smithers", so anyone wanting near matches has to enter every variant. Users should be able to type * for any run of characters and ? for exactly one character in a criterion for a text (String) column, and get pattern matching. Values without those characters must behave exactly as they do now. Single-character (Char) columns stay exact. A criterion made only of * should not widen the search to every row of the table.

Today every criterion on a Char or String column goes through the same branch of the switch in BuildConditionalStatement. It doubles any single quote and writes an equality test, "(" + column + " = '" + escaped value + "')". Only the exact stored text can match. The numeric, date and boolean branches each do something richer with their values. The date branch widens a single date to the whole calendar day. Text is the one kind of column where users most often want a looser match, such as names, and it has none.

I want the usual wildcards. * stands for any run of characters and ? stands for exactly one. When a String criterion contains either one, it becomes a LIKE condition with * turned into % and ? turned into _. A value containing neither keeps the equality test it gets today, so existing watch lists with plain text values produce the same SQL.

I could let users type % and _ directly and always emit LIKE. That would quietly change every existing criterion. A stored value like "100%" or "A_B" would suddenly act as a pattern, and every plain-text criterion would pay for LIKE instead of =. Switching only when * or ? is present keeps the current meaning of every value that lacks them. Those two characters are also what people tend to type when they mean "anything here".

I leave literal % and _ alone inside a pattern. If a value holds both * and %, the % still acts as a wildcard. Escaping them properly needs database-specific syntax: some engines want an ESCAPE clause and others want bracket classes. The builder only knows DatabaseType and the quote characters from GetDbTableLiterals. I note this limit in a comment instead of guessing at each engine's escape rules. Quote doubling still happens before the wildcard translation, so an apostrophe can never end the pattern early.

Char columns keep their own branch with the old equality line. A Char holds one character, so a criterion of "?" or "*" on such a column most likely means that literal character, not a pattern. Splitting the shared case into two keeps Char behaviour byte for byte. The String case then calls a small new static helper, BuildStringCondition. It takes the already quoted column and the raw value and returns either the condition or an empty string. The switch code after it already ignores an empty newString, so a dropped criterion adds nothing to the AND chain.

The empty return is for a value made only of *. LIKE '%' matches every non-null row. If that were the only criterion in a list, the list would match nearly the whole table and the search would report Matched for any populated table. That contradicts the intent in BuildCommandStringForSearchData's summary, which returns an empty string "instead of selecting every row of the table". So value.Trim('*') being empty drops the criterion, in the same spirit as the blank-value skip. A value of "???" is a real constraint (exactly three characters), so it stays. Before this change a criterion of "*" searched for a literal asterisk. The exact-match meaning of * and ? on String columns is the one behaviour change callers could notice.

Some examples, assuming the table literals come back as [ and ]. A String column Name with value "Sm?th*" gives "([Name] = 'Sm?th*')" today, which matches nothing realistic. Afterwards it gives "([Name] LIKE 'Sm_th%')", which matches Smith, Smyth and Smythe. The value "O'Br*" becomes "([Name] LIKE 'O''Br%')", with the quote still doubled. The value "Smith" gives "([Name] = 'Smith')" both before and after. The value "*" on its own gives "([Name] = '*')" today and nothing afterwards. If that was the only usable criterion in both lists, BuildCommandStringForSearchData returns an empty string and PerformWatchListCheck reports NoMatchFound.

The two wildcard characters become private constants next to _errorMessage, so the helper does not carry bare literals and the comment explaining them has one home. Nothing public changes. ExecuteWatchListSearch keeps its signature, and DriverManager's call into it is unaffected. The header comment at the top of the class says each column's type decides how the value is written. It gains a sentence about pattern matching for text. The comment on skipped blank pairs gains a note that an all-* text value is dropped as well.

I am fairly confident about the OleDb and ODBC providers in use. They probably accept % and _ as LIKE wildcards in a quoted literal, since that is the ANSI form. ? and * never reach the SQL text on this path, because they are translated. That also avoids any provider reading a bare ? as a parameter marker. This still has to be checked against an Access table through both provider types.

Tests should pin down several cases. A String value without wildcards still produces the = form. * and ? translate to % and _ with quotes doubled first. A mixed value like "50%*" keeps its % and gains another. An all-* value yields no condition, and a list made only of it produces an empty command string. A Char column with "?" still produces an equality test.

@@ -4,8 +4,9 @@
  * and turns any exception that escapes into the Error code. PerformWatchListCheck reads the
  * table's column names and types, gets the identifier quotes, builds a SELECT from the two
  * criteria lists and runs it. Each column's type decides how its criterion value is written into
- * the SQL. The _errorMessage field carries the last exception text from either method back into
- * the result.
+ * the SQL; a text value holding the wildcards * or ? is matched as a pattern with LIKE instead of
+ * by equality. The _errorMessage field carries the last exception text from either method back
+ * into the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         #region Private Members
         private string _errorMessage;
+
+        // Wildcards accepted in a criterion for a String column: * stands for any run of
+        // characters and ? for exactly one character. They are written as the SQL LIKE wildcards
+        // % and _.
+        private const char AnyCharactersWildcard = '*';
+        private const char SingleCharacterWildcard = '?';
 
         private static ILogger GetLogger
         {
@@ -195,7 +202,8 @@
                 string column = searchCriteria[index].Name;
                 string value = searchCriteria[index].Value;
                 // A pair with an empty column name or value is skipped, so blank rows in the
-                // criteria add nothing.
+                // criteria add nothing. A String value made only of * is dropped the same way in
+                // BuildStringCondition.
                 if (!String.IsNullOrEmpty(column) && !String.IsNullOrEmpty(value))
                 {
                     // Only type names matched by the cases below produce a condition; any other
@@ -241,10 +249,16 @@
                             break;
 
                         case Constants.DataTypeChar:
+                            // Single quotes are doubled, so it's becomes 'it''s' and the
+                            // apostrophe cannot end the literal early. A single character is
+                            // always compared exactly, so * and ? keep their literal meaning.
+                            newString = "(" + column + " = '" + value.Replace("'", "''") + "')";
+                            break;
+
                         case Constants.DataTypeString:
-                            // Single quotes are doubled, so it's becomes 'it''s' and the
-                            // apostrophe cannot end the literal early.
-                            newString = "(" + column + " = '" + value.Replace("'", "''") + "')";
+                            // A value with * or ? is matched as a pattern; any other value is
+                            // compared for equality.
+                            newString = BuildStringCondition(column, value);
                             break;
 
                         case Constants.DataTypeBoolean:
@@ -280,6 +294,30 @@
             result = "(" + result + ")";
             return result;
         }
+
+        /// <summary>
+        /// Writes the condition for a String column. A value without wildcards is compared with =.
+        /// A value holding * or ? becomes a LIKE pattern, so Sm?th* matches Smith and Smythe. A
+        /// value made only of * would match every non-null row, so it yields an empty string and
+        /// the criterion is dropped rather than widening the search to the whole table.
+        /// </summary>
+        static string BuildStringCondition(string column, string value)
+        {
+            // Single quotes are doubled, so it's becomes 'it''s' and the apostrophe cannot end the
+            // literal early.
+            string literal = value.Replace("'", "''");
+            if (value.IndexOfAny(new[] { AnyCharactersWildcard, SingleCharacterWildcard }) < 0)
+                return "(" + column + " = '" + literal + "')";
+
+            if (value.Trim(AnyCharactersWildcard).Length == 0)
+                return string.Empty;
+
+            // Only * and ? are translated. A % or _ already in the value is passed through
+            // unchanged and so also acts as a wildcard inside the pattern.
+            string pattern = literal.Replace(AnyCharactersWildcard, '%')
+                                    .Replace(SingleCharacterWildcard, '_');
+            return "(" + column + " LIKE '" + pattern + "')";
+        }
         #endregion
         #endregion
     }
